Adding or changing a user property shown on search result nodes means keeping several separate lists in SearchUsers in step by hand: the property ids, the set of allowed display fields, the labels and types offered, and the code that reads each value. Missing one gives no error; the property silently disappears or comes back as null. Each displayable user property should be described once, and both the offered node properties and the values read should follow from that description. Results for existing callers, including ids, labels, types, order and handling of unknown names, must stay the same.

What a node can show about a user is spread over four pieces that nothing ties together. The nested Properties class has six string constants and a HashSet called ALL that repeats them. MakeSearchNodeProperties has a switch that turns each id into a NodeProperty with a label and a type. GetUserPropertyValue has a second switch that turns the same id into a value. All four have to agree, and only the person editing them makes sure they do.

The failures are quiet ones. If I add a constant and list it in ALL but forget the first switch, the id passes the filter and then matches no case, so no NodeProperty is created and nothing complains. If I remember that switch but forget the one in GetUserPropertyValue, the property is offered with a proper label and every user gets null for it, because the method ends in return null! for ids it does not know. If I write both cases but forget ALL, the filter drops the name before either can help.

There is a further loose link. The header comment says the search definition ids come from nameof and equal the constant strings. That is true today, but only because someone typed the same text. Renaming a member of UserSearchFields would change the search field id and leave the display constant behind, and the compiler would accept it. The promise that a field and its display property share one name deserves better than a comment.

So I want one table with a row per displayable property, holding its id, how to build its NodeProperty and how to read its value. ALL is the natural home, since it is already the list that decides what may be shown. It becomes an ordered list of UserProperty rows instead of a set of strings. A row cannot be constructed without all three parts, so the half-finished states described above are no longer possible to write.

For the ids I use nameof(UserSearchFields.Portal) and its siblings directly in the rows and let the constants go. The strings come out identical, "Portal", "UserId", "GivenName", "FamilyName", "Email" and "AccountDisabled", so node property ids do not move. A rename in UserSearchFields now either carries the display id with it or stops the build. The constants sit in a private nested class, so nothing outside SearchUsers can be relying on them.

I considered keeping the switches and adding a check that every id in ALL is handled by both. That only turns a silent mistake into a late one and leaves four places to write. I also considered folding the search definitions into the same table. Those describe what can be searched and with which operator, which is a different question from what is displayed, and a property could reasonably be shown without being searchable. I keep the two lists apart and add a pointer from the documentation of the definitions to the table.

Each row builds its NodeProperty through a small function that receives the id, rather than holding a ready-made instance. Today every call to MakeSearchNodeProperties creates fresh objects, and a shared static instance could leak a modification from one search into another if the type turns out to be mutable. Passing the id in also means it is written once per row. The label and the NodePropertyTypes value sit next to each other in that function, just as they do in the present cases.

Order matters because the caller probably shows the properties in the sequence it receives. With a null or empty request the present code adds ALL to the list, which enumerates the set as it was filled: Portal, UserId, GivenName, FamilyName, Email, AccountDisabled. The rows are written in that same sequence, and a list guarantees its order where a HashSet only happens to keep it. That is a small gain in itself.

With an explicit request the caller's order wins. Take ["Email", "Foo", "UserId"]. At present the Where call keeps Email and UserId, and the switch produces two NodeProperty objects labelled "Email" and "User Id". Under the new lines each name is looked up with Find, giving the Email row, null and the UserId row; OfType drops the null, and the loop produces the same two properties in the same order. A request for ["email"] yields an empty result both ways, because the comparison is still case-sensitive.

The lookup itself needs a little care. A Dictionary keyed by id looks tempting, but it throws when asked for a null key, whereas HashSet.Contains answers false and a switch on a null string simply matches nothing. Find therefore walks the list and compares with ==, which treats null as one more unknown name. With six rows the walk costs next to nothing. A name requested twice still produces two entries, as it does now; I am not deduplicating, since that would be a different result.

For values, take a user whose AccountDisabled is true. GetUserPropertyValue with "AccountDisabled" returns the text "True" today through ToString, and the row does exactly the same. The property is still declared as Boolean while its value travels as text, so I carry the remark about that mismatch over to the table. Asking for "Foo" returns null now through the final statement; afterwards Find returns null and the method returns null without touching the user at all.

GetUserPropertyValue keeps its signature and stays internal and static, because other code in the assembly or its tests may call it. Its body becomes a lookup followed by either null or the row's ReadValue. I write the null case out with null!, as the method already does, rather than chaining a conditional access with a suppression on the end, which is harder to read correctly. A user whose Email is null still yields null through the row, as before.

UserProperty is a private nested class with a primary constructor, which keeps it to three short members. A record would be about as short, but it brings equality and init-only setters that serve no purpose here and can need extra support on older target frameworks. The comments need attention too: the header currently speaks of Properties constants, and the summary on the Properties class speaks of keys that GetUserPropertyValue switches on. Both would be false afterwards, so both are rewritten.

A test should pin the outside behaviour, since that must not move. A null request and an empty one should each give the six ids in the listed order with their present labels, and with Boolean only for AccountDisabled. The mixed request above should give Email and then UserId, and a list containing a null entry should not throw. The most useful check walks every offered property for a fully populated user and asserts that GetUserPropertyValue returns something other than null, because that is the agreement the table exists to guarantee.

@@ -2,9 +2,9 @@
  * Implements the user search for the connector: it describes the searchable fields, turns a query
  * into a search expression, runs it through the financials client and shapes the results as nodes.
  * _searchFieldDefinitions drives both the advertised search type and query conversion. The private
- * Properties constants drive which node properties are offered and how each user's values are
- * read. The definition ids come from nameof and equal the Properties constant strings, so a field
- * and its display property share one name.
+ * Properties.ALL table drives which node properties are offered and how each user's values are
+ * read. Both take their ids from nameof on UserSearchFields, so a field and its display property
+ * share one name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         /// <summary>
         /// Portal and AccountDisabled accept only Equals, while the four text fields accept only
         /// Contains; GetSearchTypesAsync and LoadSearchParams both read this list, so an edit here
-        /// changes the advertised fields and query conversion together.
+        /// changes the advertised fields and query conversion together. Showing a field on the
+        /// result nodes is separate and takes a row in Properties.ALL.
         /// </summary>
         private readonly IReadOnlyList<SearchFieldDefinition<UserSearchFields>> _searchFieldDefinitions =
         new[]
@@ -150,48 +151,23 @@
         {
             var searchNodeProperties = new List<NodeProperty>();
 
-            var displayFields = new List<string>();
-            // A null or empty request offers all six properties.
+            var displayProperties = new List<UserProperty>();
+            // A null or empty request offers every property, in table order.
             if (display_fields == null || !display_fields.Any())
             {
-                displayFields.AddRange(SearchUsers.Properties.ALL);
+                displayProperties.AddRange(SearchUsers.Properties.ALL);
             }
             else
             {
                 // Keeps the caller's order and drops names not in ALL; matching is case-sensitive,
                 // so "email" is dropped while "Email" is kept. For example, ["Email", "Foo",
                 // "UserId"] yields Email then UserId.
-                displayFields.AddRange(display_fields.Where(x => SearchUsers.Properties.ALL.Contains(x)));
-            }
-
-            foreach (var displayField in displayFields)
-            {
-                switch (displayField)
-                {
-                    case SearchUsers.Properties.PORTAL:
-                        searchNodeProperties.Add(new NodeProperty(SearchUsers.Properties.PORTAL, "Portal", NodePropertyTypes.String));
-                        break;
-
-                    case SearchUsers.Properties.USER_ID:
-                        searchNodeProperties.Add(new NodeProperty(SearchUsers.Properties.USER_ID, "User Id", NodePropertyTypes.String));
-                        break;
-
-                    case SearchUsers.Properties.GIVEN_NAME:
-                        searchNodeProperties.Add(new NodeProperty(SearchUsers.Properties.GIVEN_NAME, "Given Name", NodePropertyTypes.String));
-                        break;
-
-                    case SearchUsers.Properties.FAMILY_NAME:
-                        searchNodeProperties.Add(new NodeProperty(SearchUsers.Properties.FAMILY_NAME, "Family Name", NodePropertyTypes.String));
-                        break;
-
-                    case SearchUsers.Properties.EMAIL:
-                        searchNodeProperties.Add(new NodeProperty(SearchUsers.Properties.EMAIL, "Email", NodePropertyTypes.String));
-                        break;
-
-                    case SearchUsers.Properties.ACCOUNT_DISABLED:
-                        searchNodeProperties.Add(new NodeProperty(SearchUsers.Properties.ACCOUNT_DISABLED, "Account Disabled", NodePropertyTypes.Boolean));
-                        break;
-                }
+                displayProperties.AddRange(display_fields.Select(x => SearchUsers.Properties.Find(x)).OfType<UserProperty>());
+            }
+
+            foreach (var displayProperty in displayProperties)
+            {
+                searchNodeProperties.Add(displayProperty.MakeNodeProperty());
             }
 
             return searchNodeProperties;
@@ -203,49 +179,47 @@
         /// </summary>
         internal static string GetUserPropertyValue(IUserDetails user_item, string property_name)
         {
-            switch (property_name)
-            {
-                case Properties.PORTAL:
-                    return user_item.Portal;
-
-                case Properties.USER_ID:
-                    return user_item.UserId;
-
-                case Properties.GIVEN_NAME:
-                    return user_item.GivenName;
-
-                case Properties.FAMILY_NAME:
-                    return user_item.FamilyName;
-
-                case Properties.EMAIL:
-                    return user_item.Email;
-
-                case Properties.ACCOUNT_DISABLED:
-                    // Converted with ToString even though MakeSearchNodeProperties declares this
-                    // property as Boolean.
-                    return user_item.AccountDisabled.ToString();
-            }
-            // Ids outside the six constants yield null.
-            return null!;
-        }
-
-        /// <summary>
-        /// These ids are both the node property ids and the keys GetUserPropertyValue switches on;
-        /// ALL is the filter for requested display fields.
+            var property = Properties.Find(property_name);
+
+            // Ids outside the table yield null.
+            return property == null ? null! : property.ReadValue(user_item);
+        }
+
+        /// <summary>
+        /// The single list of user properties that nodes can show. A row gives the id, the offered
+        /// node property and the way its value is read; row order is the default display order.
         /// </summary>
         private class Properties
         {
-            public const string PORTAL = "Portal";
-            public const string USER_ID = "UserId";
-            public const string GIVEN_NAME = "GivenName";
-            public const string FAMILY_NAME = "FamilyName";
-            public const string EMAIL = "Email";
-            public const string ACCOUNT_DISABLED = "AccountDisabled";
-
-            public static readonly HashSet<string> ALL = new HashSet<string>()
-            {
-                PORTAL, USER_ID, GIVEN_NAME, FAMILY_NAME, EMAIL, ACCOUNT_DISABLED
+            public static readonly IReadOnlyList<UserProperty> ALL = new[]
+            {
+                new UserProperty(nameof(UserSearchFields.Portal), id => new NodeProperty(id, "Portal", NodePropertyTypes.String), user => user.Portal),
+                new UserProperty(nameof(UserSearchFields.UserId), id => new NodeProperty(id, "User Id", NodePropertyTypes.String), user => user.UserId),
+                new UserProperty(nameof(UserSearchFields.GivenName), id => new NodeProperty(id, "Given Name", NodePropertyTypes.String), user => user.GivenName),
+                new UserProperty(nameof(UserSearchFields.FamilyName), id => new NodeProperty(id, "Family Name", NodePropertyTypes.String), user => user.FamilyName),
+                new UserProperty(nameof(UserSearchFields.Email), id => new NodeProperty(id, "Email", NodePropertyTypes.String), user => user.Email),
+                // The value is converted with ToString even though the property is declared as Boolean.
+                new UserProperty(nameof(UserSearchFields.AccountDisabled), id => new NodeProperty(id, "Account Disabled", NodePropertyTypes.Boolean), user => user.AccountDisabled.ToString()),
             };
+
+            // Case-sensitive; an unknown or null id gives null.
+            public static UserProperty? Find(string property_id)
+            {
+                return ALL.FirstOrDefault(x => x.Id == property_id);
+            }
+        }
+
+        /// <summary>
+        /// One row of Properties.ALL. MakeNodeProperty builds a new NodeProperty on every call, so
+        /// no instance is shared between searches.
+        /// </summary>
+        private class UserProperty(string id, Func<string, NodeProperty> make_node_property, Func<IUserDetails, string> read_value)
+        {
+            public string Id => id;
+
+            public NodeProperty MakeNodeProperty() => make_node_property(id);
+
+            public string ReadValue(IUserDetails user_item) => read_value(user_item);
         }
     }
 }
